When the Sigma engine fails, the error output from the verification service is hard to act on. If the engine compiles no rules, the failure is logged as an "unexpected error". The exception is a plain `Exception` that does not say which rule folder was used. gRPC failures log only the status detail: there is no status code and no exception. Each log entry and exception should say what went wrong, with which rule folder, and with which gRPC status. A rule-compilation refusal should be easy to tell apart from a transport fault or a bug.

The service talks to an external Sigma engine. The constructor blocks on `ConfigureRuleFolderPath`, so any failure there surfaces as a failed `new`. Inside that method, when `response.Success` is false, the code throws `new Exception("Rules are not configured and compiled properly.")` from within the `try`. The general `catch (Exception ex)` below then catches that same exception. It logs "Unexpected error while configuring rule folder path: " plus the message and rethrows.

So the engine explicitly rejecting the rules is reported as unexpected, which it is not. Neither the log nor the exception mentions `folderPath`. In a log with only that line, nobody can tell which directory the engine refused.

The gRPC catches have a second weakness. Both `VerifyEventLog` and `ConfigureRuleFolderPath` log only `ex.Status.Detail`. The status code is the most useful piece for telling an unreachable engine from a deadline or an internal error, and it is dropped. The exception object is never handed to the logger, so the stack trace is lost from the log even though the bare `throw` keeps it for the caller. All error messages are built by string concatenation, although Serilog is already in use and supports message templates with properties.

I want the rejection case to be distinct. One option the code suggests is to move the `Success` check outside the `try`. That would mean declaring the response with its generated type name outside the block, and I would rather not depend on that name. Instead I give the rejection its own small exception type, derived from `Exception` and declared alongside the service. The general catch gets a filter, `when (ex is not SigmaRuleConfigurationException)`. That way the rejection is logged exactly once, at the point where it is detected, with the folder path, and then passes through untouched.

Callers that catch `Exception` around construction still catch it, because it is a subclass. Its message now names the folder. A caller that matched on the old exact text would notice the change, but that text was never a documented contract. I keep the `RpcException` path rethrowing the original exception rather than wrapping it, so anyone catching `RpcException` from construction or from `VerifyEventLog` behaves as before.

Take a concrete case: the rule path is `C:\Rules` and the engine answers with `Success` false. Today the log shows "Unexpected error while configuring rule folder path: Rules are not configured and compiled properly." and the thrown `Exception` carries that same folder-less text. With the new code, the log records that the Sigma engine rejected rule folder `C:\Rules`. The thrown exception says "Rules are not configured and compiled properly from folder 'C:\Rules'.", and no "unexpected" entry follows.

Second case: the engine is down and the call fails with an `RpcException` whose status code is `Unavailable`. Today only the detail string is logged. Afterwards the entry includes the folder path, `Unavailable` as the status code and the detail, with the exception attached. The same `RpcException` still propagates.

In `VerifyEventLog` the change is the same shape without a folder. The gRPC catch logs status code and detail with the exception attached, and the unexpected catch attaches the exception too. The comment there that says only the detail is logged would become false, so I rewrite it. I also replace the comment above the `Success` check, which currently says the general catch logs and rethrows the self-raised exception. The header note that each call logs its failures and rethrows them stays true. So does the comment that the method only returns true.

A test should pin down a few things. A false `Success` produces the dedicated exception type, and its message contains the folder path. An `RpcException` from either call is rethrown as the same instance. An arbitrary other exception from the client is still logged as unexpected and rethrown unchanged.

@@ -46,14 +46,14 @@
             }
             catch (RpcException ex)
             {
-                // For gRPC failures, only the status detail is logged; the bare throw keeps the
-                // original stack trace.
-                _logger.Error("gRPC error while sending event: " + ex.Status.Detail);
+                // For gRPC failures, the status code and detail are logged together with the
+                // exception; the bare throw keeps the original stack trace.
+                _logger.Error(ex, "gRPC error while sending event: {StatusCode} {Detail}", ex.Status.StatusCode, ex.Status.Detail);
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.Error("Unexpected error while sending event: " + ex.Message);
+                _logger.Error(ex, "Unexpected error while sending event: {Message}", ex.Message);
                 throw;
             }
         }
@@ -71,23 +71,39 @@
             try
             {
                 var response = await _sigmaEngineClient.SetRuleDirectoryAsync(request);
-                // This exception is raised inside the try, so the general catch below logs it and
-                // rethrows it.
-                if (!response.Success) throw new Exception("Rules are not configured and compiled properly.");
+                // A rejection by the engine is logged here and raised with its own exception type,
+                // which the general catch below lets through without logging it a second time.
+                if (!response.Success)
+                {
+                    _logger.Error("Sigma engine rejected rule folder {FolderPath}: rules could not be configured and compiled.", folderPath);
+                    throw new SigmaRuleConfigurationException(
+                        $"Rules are not configured and compiled properly from folder '{folderPath}'.");
+                }
                 _logger.Information("Rules are compiled and ready to analyze log files.");
                 // The method only returns true; every failure is reported by throwing.
                 return true;
             }
             catch (RpcException ex)
             {
-                _logger.Error("gRPC error while configuring rule folder path: " + ex.Status.Detail);
+                _logger.Error(ex, "gRPC error while configuring rule folder path {FolderPath}: {StatusCode} {Detail}", folderPath, ex.Status.StatusCode, ex.Status.Detail);
                 throw;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not SigmaRuleConfigurationException)
             {
-                _logger.Error("Unexpected error while configuring rule folder path: " + ex.Message);
+                _logger.Error(ex, "Unexpected error while configuring rule folder path {FolderPath}: {Message}", folderPath, ex.Message);
                 throw;
             }
         }
     }
+
+    /// <summary>
+    /// Raised when the Sigma engine answers the rule folder request but reports that the rules
+    /// could not be configured and compiled.
+    /// </summary>
+    public class SigmaRuleConfigurationException : Exception
+    {
+        public SigmaRuleConfigurationException(string message) : base(message)
+        {
+        }
+    }
 }
